Durations shown by a modifier with the Duration display type always list every nonzero unit, so long timers come out as "1d 3h 12min 5s". That is too long for compact UI such as bonus badges, where only the largest one or two units matter. Each modifier should get an optional, inspector-editable limit on how many of the largest nonzero units a duration shows. Leaving it unset must give exactly today's text, so existing assets and screens look the same. The smaller units are simply dropped, not rounded.

For the Duration display type, FormatString casts the input to int seconds, builds a TimeSpan and hands it to ToReadableString. That helper concatenates four pieces in fixed order: days with a trailing "d ", hours with "h ", minutes with "min ", and seconds with "s". Each piece is included only when the matching component of span.Duration() is above zero, and otherwise it is string.Empty. So every nonzero unit appears, and nothing decides how many of them should be shown.

This is fine for short timers but wordy for long ones. 90061 seconds gives "1d 1h 1min 1s" today, and a UI element with room for two units has no way to ask for less. The only fix open to callers is to parse or re-format the string themselves. That would copy the unit logic out of the class that owns the display type, and the number of units that fits really depends on where this particular modifier is shown.

I want a per-modifier setting, serialized next to _displayType, because display type is already a per-asset, inspector-edited choice and this is a refinement of it. I am adding a private serialized int _maxDurationUnits with a public get/set property maxDurationUnits, matching the style of target and displayType. A value of zero or below means "no limit", and that matters. Existing assets do not have the field, so it deserializes to 0 and their text stays byte for byte what it is now. Every current caller, such as the ad bonus code that calls FormatString(bonusValue), gets the same result without any change.

I considered adding a new DisplayType value, something like a short duration, instead of a count. But that only gives one fixed length, and I would need another enum entry for every other length someone wants. A numeric limit covers all of them with one field. It also leaves the enum, which other code turns into text through displayType.ToString(), untouched.

ToReadableString gains an int maxUnits parameter. Instead of a single string.Format, it collects the four pieces into an array built exactly as today. Each test still reads the Duration() component and each printed value still reads the signed component, so odd inputs such as negative durations come out the same as before. It then appends the nonempty pieces in order and stops once maxUnits of them are in, if maxUnits is positive. Empty pieces are skipped before the count is checked, so a zero hours field does not use up a slot. For example, 86405 seconds with a limit of 2 gives "1d 5s", not just "1d ". The helper is private, so changing its signature affects nobody else. The Duration case in FormatString passes _maxDurationUnits.

I am keeping the pieces exactly as they are, including the trailing space after "d", "h" and "min". So a limited result can end in a space, as in "1d 1h " for 90061 seconds with a limit of 2. That matches what the unlimited form already does whenever the seconds are zero: 3720 seconds gives "1h 2min " today. Trimming only in the limited case would make the two modes disagree. Trimming in both cases would change current output, which this task does not ask for. Dropped units are truncated, not rounded, which fits the int cast that already throws away fractional seconds. Rounding could also carry into a larger unit and make the text claim more time than remains.

Worked values: 3725 seconds with the limit left at 0 gives "1h 2min 5s", the same as the current lines. With a limit of 2 it gives "1h 2min ", and with a limit of 1 it gives "1h ". 90061 seconds gives "1d 1h 1min 1s" unlimited and "1d 1h " with a limit of 2. Zero seconds gives an empty string under any limit, as it does now. A limit of 4 or more is the same as no limit, since there are only four pieces.

The limit only affects Duration. Raw, Percent, FullPercent and XMultiplier never call ToReadableString, so a nonzero limit on such a modifier has no effect. The new field's comment says so, so nobody expects it to shorten numbers. Negative limits act as unlimited rather than throwing, because this value comes from hand-edited assets and a stray minus should not break a UI label.

Several comments need updating so they stay true. The file header's description of FormatString should mention the optional limit. The ToReadableString summary needs to describe the cutoff and the truncation, and the comment in the Duration case should say the limit is applied there. Activate, Deactivate, Apply and the dependency events have nothing to do with formatting and stay as they are.

A test should pin these down: a limit of 0 and a negative limit both reproduce today's strings for 3725, 3720 and 0 seconds. A limit of 2 on 90061 seconds gives "1d 1h ", and a limit of 2 on 86405 seconds gives "1d 5s", which shows that empty units are skipped, not counted. A nonzero limit on a Percent modifier leaves its output unchanged.

@@ -4,7 +4,8 @@
  * modifier with the target and subscribes to the equation's change event; Deactivate reverses
  * these steps, and both raise the modifier's own change event. Apply asks the callback to fill
  * context values, then writes the equation's result to the target. FormatString renders a value by
- * display type, using the main service's format strings.
+ * display type, using the main service's format strings; for durations an optional per-modifier
+ * limit keeps only the largest nonzero units.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 
 	[SerializeField] private DisplayType _displayType;
 
+	/// <summary>
+	/// How many of the largest nonzero units a Duration display shows. Zero or below shows them
+	/// all. Other display types ignore it.
+	/// </summary>
+	[SerializeField] private int _maxDurationUnits;
+
 	private EconomyModifierEvaluationContextDelegate _onBuildEvaluationContext;
 
 	private bool _active;
@@ -63,20 +70,44 @@
 	public EconomyVariable target { get { return _target; } set { _target = value; } }
 	public EconomyEquation transformationEquation { get { return _transformationEquation; } }
 	public DisplayType displayType { get { return _displayType; } set { _displayType = value; } }
+	public int maxDurationUnits { get { return _maxDurationUnits; } set { _maxDurationUnits = value; } }
 	/// <summary>
 	/// Joins only the nonzero parts: 3725 seconds gives "1h 2min 5s", and zero gives an empty
-	/// string.
+	/// string. When maxUnits is above zero only that many of the largest nonzero parts are kept,
+	/// so 3725 seconds with a limit of 2 gives "1h 2min "; the smaller parts are dropped, not
+	/// rounded.
 	/// </summary>
-	private static string ToReadableString(TimeSpan span)
-	{
-		string formatted = string.Format("{0}{1}{2}{3}",
-				span.Duration().Days > 0 ? string.Format("{0:0}d ", span.Days) : string.Empty,
-						 span.Duration().Hours > 0 ? string.Format("{0:0}h ", span.Hours) : string.Empty,
-						 span.Duration().Minutes > 0 ? string.Format("{0:0}min ", span.Minutes) : string.Empty,
-						 span.Duration().Seconds > 0 ? string.Format("{0:0}s", span.Seconds) : string.Empty);
-
-		return formatted;     
-	} 
+	private static string ToReadableString(TimeSpan span, int maxUnits)
+	{
+		TimeSpan magnitude = span.Duration();
+		string[] parts = new string[]
+		{
+			magnitude.Days > 0 ? string.Format("{0:0}d ", span.Days) : string.Empty,
+			magnitude.Hours > 0 ? string.Format("{0:0}h ", span.Hours) : string.Empty,
+			magnitude.Minutes > 0 ? string.Format("{0:0}min ", span.Minutes) : string.Empty,
+			magnitude.Seconds > 0 ? string.Format("{0:0}s", span.Seconds) : string.Empty
+		};
+
+		string formatted = string.Empty;
+		int used = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (string.IsNullOrEmpty(parts[i]))
+			{
+				continue;
+			}
+
+			if (maxUnits > 0 && used >= maxUnits)
+			{
+				break;
+			}
+
+			formatted += parts[i];
+			used++;
+		}
+
+		return formatted;
+	}
 	public string FormatString(double input)
 	{
 		switch(displayType)
@@ -90,9 +121,10 @@
 			case DisplayType.XMultiplier:
 				return string.Format(EconomyService.main.xMultiplierDisplayStringFormat, input);
 			case DisplayType.Duration:
-				// The int cast truncates fractional seconds.
+				// The int cast truncates fractional seconds; the unit limit, when set, drops the
+				// smaller units the same way.
 				TimeSpan span = new TimeSpan(0, 0, 0, (int)input);
-				return ToReadableString(span);
+				return ToReadableString(span, _maxDurationUnits);
 			case DisplayType.Raw:
 				break;
 		}
